In the options screen, pressing the sound button that is already highlighted still calls into the music player. Pressing "sound on" while sound is already on calls PlayBackgroundMusic again. That probably restarts or doubles the background track. Pressing "sound off" while muted calls StopBackgroundMusic again.

A press that does not change the mute setting should only give the usual click and repaint the buttons, and leave the music alone. Presses that really switch between muted and unmuted must behave exactly as today. The result should be that tapping the active button has no audible side effect.

OnAudioChanged always does the same four things, whatever the current state. It plays the click, writes the requested value into muteAllAudio and repaints through UpdateOptions. Then it reads the flag back and calls StopBackgroundMusic or PlayBackgroundMusic. It never compares the requested value with the one already stored, so the music calls happen even when nothing changed.

The sound-on and sound-off buttons behave like a two-way toggle, and the active one is drawn in colorActiveSettingsButton. Players tap the highlighted button all the time, by accident or to check it. On such a tap the handler still calls PlayBackgroundMusic on an audio engine that is already playing. Most music players either restart the clip from the start or start a second source when asked to play again. So the tap probably makes the track jump or double up. That is the real weakness, and it comes from the missing comparison, not from the audio engine.

Two examples. Say muteAllAudio is false and the player presses "sound on", which is OnAudioChanged(false). Today the flag stays false, UpdateOptions highlights imageSoundOn, and PlayBackgroundMusic is called again. After the fix, the click plays, UpdateOptions highlights imageSoundOn, and the method returns before touching the music. Now say muteAllAudio is false and the player presses "sound off", which is OnAudioChanged(true). Both today and after the fix, the flag becomes true, imageSoundOff is highlighted and StopBackgroundMusic is called.

I put the check right after the click and before the flag is written. The click stays first, so the feedback sound is the same as today in every case. In the unchanged case I still call UpdateOptions before returning. That keeps the contract that the quality and sound handlers end with the buttons repainted from the engine's state. It also fixes the highlight if something outside this screen changed muteAllAudio while the menu was open.

One alternative the code suggests is to move the comparison into the music branch, and only call Play when music is not already playing. That needs a "is playing" query on GameEngineAudio. I don't know one exists, and I must not invent one. Another is to skip UpdateOptions too when nothing changed. That would save a repaint but break the rule that the buttons always reflect the engine state after a press. Comparing against muteAllAudio, which the handler already reads and writes, needs nothing new. It also keeps the fix inside this handler.

I leave OnQualityChanged as it is. Its argument is an int passed to SetQualityLevel, while the current level is read back as a GameEngineQuality.QualityLevel. This file gives no guarantee that the int and the enum values line up, so a "same level" check there would be a guess. The comment in OnAudioChanged about writing the flag before UpdateOptions stays true for the changing path. I add a comment above the early return to explain the unchanged path. The header comment says every button handler applies a change, which is no longer quite true for the sound handler, so I extend it with a sentence about this.

Edge cases are few because the input is a bool. The stored flag may already equal the request at menu open, for example if the game starts muted from saved settings. Then the first press of "sound off" is now a no-op for the music, which is the intended behavior. Toggling back and forth still alternates Stop and Play exactly as before, because each of those presses changes the flag.

A test should pin down both paths. The existing menu test sets the two colors, calls OnQualityChanged(0) and OnAudioChanged(true), then checks the five image colors. Those colors come out the same under the new code, because UpdateOptions runs in both branches. A sharper case calls OnAudioChanged(true) twice and asserts that imageSoundOff stays colorActiveSettingsButton and imageSoundOn stays colorInactiveSettingsButton. Where the audio singleton can be observed, it should also assert that StopBackgroundMusic is reached only once. A matching case for OnAudioChanged(false) twice from the unmuted state should show PlayBackgroundMusic is not called a second time.

@@ -3,7 +3,8 @@
  * for quality, audio mute or purchase restore. UpdateOptions then repaints the buttons from that
  * singleton's current state, not from the clicked value. Opening the menu repaints the buttons and
  * shows or hides the restore-purchases panel. The MenuManager found in Awake is used only to go
- * back.
+ * back. Pressing the sound button that is already active only repaints the buttons; the
+ * background music is started or stopped only when the mute setting actually changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,6 +86,14 @@
 
 	public void OnAudioChanged (bool muted) {
 		GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
+		// Pressing the button that is already active changes nothing: the highlight is repainted
+		// but the music is left alone, so a playing track is not started a second time and a
+		// stopped one is not stopped again.
+		if (GameEngineSingleton<GameEngineAudio>.Instance.muteAllAudio == muted) {
+			UpdateOptions();
+			return;
+		}
+		
 		// The mute flag is written before UpdateOptions so the highlight shows the new value, and
 		// the music is then stopped or started to match it.
 		GameEngineSingleton<GameEngineAudio>.Instance.muteAllAudio = muted;
